When a file's content is already in the snapshot store, capturing it again trusts the existing copy merely because something exists under that name. If that copy is damaged, for instance cut short by a power loss, each later capture reports success while undo can never read it, even though good content was in hand. Capturing content whose stored copy is damaged should leave a readable copy behind and count as a copy written now. If that cannot be done, it should fail rather than claim success. New copies should reach the disk before they take their name. Intact copies stay untouched.

Put decides whether there is anything to do by asking File.Exists about the target. If a file is there, it returns that file's length and false, and the content it was given is dropped. The comment above that line says the same content is already there under the same name, but the code establishes only the second half. The name is a promise about the bytes, and nothing at this point checks that the promise holds.

That matters because of how copies are shared. One stored copy serves every file and every snapshot with the same content, so a single bad copy spoils all the entries that refer to it. It is also permanent: the only moment when the right bytes are available again is a later capture of the same content, and that is exactly when Put returns early. The undo side calls Read inside a try, and Read is documented to raise SnapshotCorruptException for a copy that fails its own check. So the capture says stored and the undo later says corrupt.

A damaged copy is not far-fetched either. The write goes to a temporary file that is then moved into place, which protects against a reader meeting a half-written copy while the machine keeps running. Nothing asks the system to push the bytes to the disk before the move, though. After a power loss the rename can survive while the data does not, leaving an empty or cut-off file under a perfectly good name. The comment's claim that a copy is complete or absent is therefore too strong as it stands.

Take a file holding the five bytes of "hello", whose stored copy is zero bytes long after such a crash. Today Put finds the target, returns (0, false), and Capture reports Stored with zero stored bytes. Every further capture of that content gives the same answer. With the check in place, the zero-length copy decompresses to nothing, its hash differs from the name, the five bytes are compressed and written again, and the result is the real compressed size together with true.

For an intact copy of the same content the outcome has to stay as it is: the existing length and false, with no write. The new check decompresses the copy, gets the hash it is named by, and Put returns the same pair as before. The only difference is that the copy has been read once.

That read is the cost, and I want to be honest about it. Unchanged files are probably the common case, so most captures now decompress and hash a stored copy. Capture has already read and hashed the source file by then, so this is work of a similar kind and bounded by the same cap for any copy Capture itself produced. Checking only the length would be cheaper, but it would miss a file of the right size with wrong bytes, and the store keeps no expected length to compare with anyway. Passing the decompression stream straight to SHA256.HashData avoids holding a second copy of the content in memory.

I compare the copy with its name rather than with the content argument. Put is public and takes the hash and the content separately. If a caller ever passed a mismatched pair, a comparison against the content would condemn a good copy and overwrite it with the wrong bytes. Judging the copy by its own name means an intact one can never be replaced, whatever the second argument holds.

Failure to read the copy needs a separate answer from damage. An InvalidDataException or a hash mismatch proves the copy is bad. A sharing violation or a permission refusal proves nothing, so in those cases IsDamaged answers false and the existing copy is accepted, as it is today. Treating every read failure as damage would make Put try to overwrite good copies that happen to be busy for a moment.

The check also takes time, and the cleanup code deletes copies by hash, so a copy can vanish while it is being examined. I open it with delete sharing so the check does not make such a deletion fail, and I look at the file's existence again after the check through one FileInfo. If the copy is gone, Put carries on and writes a fresh one. Exists and Length then come from the same snapshot of the file's state, so there is no gap between them in which the length lookup could throw.

Replacing needs a move that overwrites, and only for a copy found damaged. For a missing copy the plain move stays, because its refusal to overwrite is what tells Put that another writer got there first. On Windows an overwriting move can be refused while somebody holds the target open, for example another capture checking the same copy. Those holds are short, so ReplaceDamaged tries four times with three pauses of 150 ms, 450 ms of waiting at most, before it gives up.

When it does give up, it throws an IOException that wraps the last error, even if that error was an UnauthorizedAccessException. This keeps the failure in the category that a failed write already belongs to, and it lets the existing catch in Put handle the race. That catch currently accepts any IOException as long as the target exists, which would turn a failed replacement straight back into a false success. Its filter now also requires that the target is not damaged: if another writer has repaired the copy meanwhile, it counts as stored and not new; otherwise the exception leaves Put and, through it, Capture. How the capturing code deals with that exception still has to be checked, though a full disk can probably already produce the same kind.

On the prevention side, the GZipStream has to be disposed before the flush, because it writes its final block and trailer at that point, while the FileStream has to remain open. So it is created with leaveOpen, and Flush(true) on the output comes after it closes. This adds a disk flush for each new copy, which is a fair price for evidence that may be the only way back. The alternative of relying on the repair alone would leave a copy broken until the same content happens to turn up again, and after the file has changed that may never happen.

Contains and Read keep their behaviour. Contains remains a cheap look at presence, but its summary says that a copy with this content is stored, which is the very assumption that causes the trouble, so I make the wording precise. Read still refuses a damaged copy and does not try to mend it, since it has no good content to mend it with; its remarks can point to capture as the moment of repair. The file layout and the compressed format do not change, so the self-test that builds an object path by hand still finds its copy.

Tests should put some content, then overwrite its object file in turn with nothing, with a truncated version, with non-gzip bytes and with a valid gzip of other content. In each case a second Put should return true and Read should give the original bytes. An intact copy should return false with its last write time unchanged. A last case on Windows should hold a damaged copy open without delete sharing and expect an IOException from Put, with no temporary file left in the folder.

@@ -25,6 +25,12 @@
 /// snapshot for a directory that is mostly still.
 /// </para>
 /// <para>
+/// Sharing one copy makes it the only evidence for everything that refers to it, so it is not
+/// trusted merely because its name is there. Whenever the same content arrives again, the copy
+/// already held is checked against its name, and one that fails is replaced by the content in
+/// hand.
+/// </para>
+/// <para>
 /// The store is a single global tree beside the database, outside the watched folders so
 /// QuaveNex never sees its own writes there. Its access list is the same set of accounts the
 /// database file grants, and it is checked rather than assumed on every start: a directory that
@@ -128,8 +134,13 @@
     /// open is read as it is on disk rather than refused. A read that does fail is retried briefly,
     /// because a file being written is usually only held for a moment; what is read is hashed, so
     /// whatever was read is internally consistent, and the write that arrives a moment later makes
-    /// the next capture another copy.
+    /// the next capture another copy. Content the store already holds is not written again, but the
+    /// copy held is checked first, because reporting it as stored would otherwise vouch for a copy
+    /// that <see cref="Read"/> goes on to refuse. A damaged one is written afresh and reported as
+    /// a new copy.
     /// </remarks>
+    /// <exception cref="IOException">Raised when the copy can't be written, or a damaged one can't
+    /// be replaced.</exception>
     public CaptureResult Capture(string path, long maxFileBytes)
     {
         FileInfo info;
@@ -168,34 +179,59 @@
         return new CaptureResult(CaptureOutcome.Stored, hash, content.Length, modified, stored, added);
     }
 
-    /// <summary>Stores <paramref name="content"/> under <paramref name="hash"/> if it isn't stored already.</summary>
-    /// <returns>The size on disk, and whether a copy was written now.</returns>
+    /// <summary>Stores <paramref name="content"/> under <paramref name="hash"/> unless an intact copy
+    /// is stored already. A damaged copy is replaced.</summary>
+    /// <returns>The size on disk, and whether a copy was written now, which includes one that
+    /// replaced a damaged copy.</returns>
+    /// <exception cref="IOException">Raised when the copy can't be written, or a damaged one can't
+    /// be replaced.</exception>
     public (long StoredBytes, bool NewObject) Put(string hash, byte[] content)
     {
         string target = ObjectPath(hash);
-        // Same content under the same name is already there, so nothing is written and the
-        // existing size is reported.
-        if (File.Exists(target)) return (new FileInfo(target).Length, false);
+        // A name alone doesn't prove the content behind it, and this is the one moment the right
+        // content is at hand to repair it with.
+        bool damaged = File.Exists(target) && IsDamaged(target, hash);
+        // Looked up after the check, so a copy deleted while it was being checked is written again
+        // instead of being reported as stored.
+        FileInfo existing = new(target);
+        // An intact copy is already there, so nothing is written and the existing size is
+        // reported.
+        if (!damaged && existing.Exists) return (existing.Length, false);
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
 
-        // Written to a file of its own and moved into place, so a copy isn't read until it is
-        // finished and is complete or absent. The name is unique per call and the move is the
-        // one step that can hit another process's store at the same time.
+        // Written to a file of its own, flushed to the disk and only then moved into place, so a
+        // copy isn't read until it is finished, and a power loss doesn't leave its name on content
+        // that never arrived. The name is unique per call and the move is the one step that can
+        // hit another process's store at the same time.
         string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             using (FileStream output = new(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            using (GZipStream zip = new(output, CompressionLevel.Fastest))
-                zip.Write(content);
-            // Move fails if the target already exists, so a copy written by another process first
-            // is never overwritten; the catch below treats that as already stored.
-            File.Move(temp, target);
+            {
+                // Closed before the flush, because closing is what writes the end of the compressed
+                // data.
+                using (GZipStream zip = new(output, CompressionLevel.Fastest, leaveOpen: true))
+                    zip.Write(content);
+                output.Flush(flushToDisk: true);
+            }
+
+            if (damaged)
+            {
+                ReplaceDamaged(temp, target);
+            }
+            else
+            {
+                // Move fails if the target already exists, so a copy written by another process
+                // first is never overwritten; the catch below treats that as already stored.
+                File.Move(temp, target);
+            }
             return (new FileInfo(target).Length, true);
         }
-        catch (IOException) when (File.Exists(target))
+        catch (IOException) when (File.Exists(target) && !IsDamaged(target, hash))
         {
             // The other writer's copy holds the same content under the same name, so it counts as
-            // stored, just not new.
+            // stored, just not new. A damaged copy that is still in place doesn't, and the failure
+            // is passed on.
             return (new FileInfo(target).Length, false);
         }
         finally
@@ -206,10 +242,16 @@
         }
     }
 
-    /// <summary>Whether a copy with this content is stored.</summary>
+    /// <summary>Whether a copy is stored under this name.</summary>
+    /// <remarks>Only its presence is looked at. Whether it is intact shows when it is read, or when
+    /// the same content is stored again.</remarks>
     public bool Contains(string hash) => File.Exists(ObjectPath(hash));
 
     /// <summary>The stored content.</summary>
+    /// <remarks>
+    /// A damaged copy is refused and left where it is, since there is nothing here to repair it
+    /// with. The next <see cref="Put"/> of the same content replaces it.
+    /// </remarks>
     /// <exception cref="SnapshotCorruptException">Raised when the copy can't be fetched, or fails
     /// its own check.</exception>
     public byte[] Read(string hash)
@@ -272,6 +314,60 @@
     /// <summary>Whether <paramref name="hash"/> is a well-formed name.</summary>
     public static bool IsValidHash(string? hash)
         => hash is { Length: 64 } && hash.All(Uri.IsHexDigit);
+
+    /// <summary>Whether the copy at <paramref name="target"/> is known not to hold what
+    /// <paramref name="hash"/> names.</summary>
+    /// <remarks>
+    /// The copy is judged by its own name rather than by the content about to be stored, so an
+    /// intact copy is never taken for a damaged one. It is hashed as it decompresses, without
+    /// holding the whole content in memory a second time.
+    /// </remarks>
+    private static bool IsDamaged(string target, string hash)
+    {
+        try
+        {
+            // Deleting is shared, so a cleanup running at the same time isn't refused because of
+            // this check.
+            using FileStream input = new(target, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Delete);
+            using GZipStream zip = new(input, CompressionMode.Decompress);
+            return !Convert.ToHexString(SHA256.HashData(zip)).Equals(hash, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (InvalidDataException)
+        {
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A copy that can't be opened right now may be perfectly good, so it isn't condemned.
+            return false;
+        }
+    }
+
+    /// <summary>Moves a finished copy over a damaged one.</summary>
+    /// <exception cref="IOException">Raised when the damaged copy is still in the way after every
+    /// try.</exception>
+    private static void ReplaceDamaged(string temp, string target)
+    {
+        // Four tries with 150 ms pauses between them, because whoever has the damaged copy open is
+        // only reading or checking it and soon lets go.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temp, target, overwrite: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A target in use can be refused as either kind, so both end as the one a failed
+                // write raises.
+                if (attempt == 4)
+                    throw new IOException($"The damaged copy '{Path.GetFileName(target)}' could not be replaced.", e);
+                Thread.Sleep(150);
+            }
+        }
+    }
 
     private string ObjectPath(string hash)
     {
